When a rule is added with the add button, or a conflicting rule is replaced after the user answers Yes, the new policy never reaches the parent wizard's shared settings. Only Restore Defaults pushes the serialized list under "RuntimePolicyAdmin". The result of a confirmed replacement is also thrown away, so a replacement that does not go through looks the same as one that does. Every change the page makes to its rule list should reach the parent the same way the restore link does. A confirmed replacement that cannot be applied should show the usual invalid-rule error. Restoring defaults should also no longer fail when no handler is attached.

The page has two ways to change the rule list from the UI: the restore link and the add button. Only the restore link tells the parent. RestoreDefaults_Click ends by calling notifyParent with the key "RuntimePolicyAdmin" and the list serialized by CredentialConverter2.ConvertCredentialListToString. The add handler changes allowedCredentials.CredentialList in three ways and never raises the event. AddCredential appends on SUCCESS. AddCredentialForPrimaryPresentAlone and AddCredentialForPrimaryPresentInCombination remove overlapping rules and then append. So a parent that listens to KeyValueChanged sees restored defaults but none of the rules the user builds by hand. The page is created with DataContext = this by its owner and kept in a field there, so the owner is probably the one that attaches to the event and keeps the shared settings.

The second gap sits in the two Yes branches. Each replacement method checks IsAddAllowed again on a snapshot. If the result is no longer the expected conflict, it returns INVALID and changes nothing. The click handler ignores that return value. The list and the tuple do not change while the modal box is open, so this path is probably rare. Still, when it happens, the user has said Yes and sees nothing change, and there is no message. The handler already has a message for an invalid rule, Cred_Error_Msg1, and that message fits this case.

I will route all notifications through one private method that serializes the current list and calls notifyParent with "RuntimePolicyAdmin". That way the payload for an add cannot drift from the payload for a restore. This method checks for a missing handler. The add button can be used before the owner attaches anything, and the field starts out null. Raising the event there would throw, when it should just do nothing. RestoreDefaults_Click also goes through this method. Its payload stays exactly the same: the same key and the same converter call on the same list. The one difference a caller would notice is that a restore with no handler attached now does nothing instead of throwing.

I do not want to add a notification inside AddCredential or the two replacement methods. They are public and return a result. Raising the event from them would make the event fire for callers that only want to test or build a list. The decision to tell the parent belongs with the UI action, so it goes in the click handler and in the helper that handles a confirmed replacement.

In the click handler, the validation chain starts with the INVALID check, and SUCCESS falls through to the shared clear at the end. I will put a SUCCESS branch at the head of the chain that notifies, and turn the INVALID check into an else-if. The other branches and the final clear of SelectedCredentials plus InitializeCredentialsLists stay where they are, so a plain add still ends with a cleared picker and rebuilt lists.

The Yes branches currently build a fresh CredentialTuple from the selection with object initializers. For two factors that is Primary and Secondary, with Tertiary left at its default. For three factors it also sets Tertiary. The tuple obj built at the top of the handler has the same values for those counts. obj was never appended, because AddCredential appends only on SUCCESS. The selection cannot change while the box is modal. So passing obj itself is equivalent, and it removes two near-identical constructions per branch. I will move the construction of obj into a helper that keeps the current rules exactly. Primary comes from the first pick, Secondary is set only when the count is 2 or 3, and Tertiary only when it is 3. Any other count sets only Primary, as it does now.

The count guard in the Yes branches also stays. Today a replacement is attempted only when the count is 2 or 3, and a single picked factor adds nothing. A small predicate for "two or three picked" keeps that rule in one place for both branches. The No answer still returns at once and keeps the selection, which skips the clear at the end.

The confirmed replacement goes through a helper that takes the returned result. On SUCCESS it notifies the parent. On anything else it shows Cred_Error_Msg1 with the same caption, buttons and icon the INVALID branch already uses. After that, control falls to the shared clear, the same way it does after an invalid rule today.

I considered also pulling out the header text that the two conflict branches share. The Cred_Error_Msg3 and Cred_Error_msg4 block is duplicated. But that text and the odd loop in the combination branch are not what this task is about, and every message must stay character for character the same. I leave them as they are. The duplicate branch is also untouched. It never changes the list, so it has nothing to report.

Now an example. Take a list with no rule involving PIN, and the user picks Password then PIN. Today IsAddAllowed probably returns SUCCESS, AddCredential appends (Password, PIN), the picker is cleared, and the parent hears nothing. After the change, the same append happens. Then the parent receives "RuntimePolicyAdmin" with ConvertCredentialListToString of the list that now ends with (Password, PIN), and then the picker is cleared.

A second example is a PRIMARY_PRESENT_IN_COMBINATION conflict where the user answers Yes with two factors picked. Today AddCredentialForPrimaryPresentInCombination is called with a rebuilt tuple, its result is dropped, and the parent is not told. After the change, the same method gets obj. On SUCCESS the parent receives the serialized list after the removals and the append. If the method returns INVALID, the list is unchanged, the user sees Cred_Error_Msg1, and the picker is still cleared.

Some comments also need fixing. The doc comment on notifyParent says RestoreDefaults_Click invokes it directly and that a handler must be attached first. That stops being true, so it will describe the new path and the skip when no handler is attached. The comments above the Yes branches speak of a rebuilt tuple, and they will now speak of obj and the checked outcome. The comment before the final clear lists the ways control reaches it. It has to mention that a Yes answer ends there whether or not the replacement applied. The comment on the restore notification has to stop describing a direct call.

Edge cases: with nothing picked, the handler still does nothing, because the empty branch comes before the tuple is built. While CopySettings is checked, the add button and restore link are disabled, so neither path can fire and mix logon-policy mirroring with notifications. WinSessionPolicy assignments from the setter, CopySettings_Checked and the Loaded handler do not notify. That is deliberate, since those are not user edits made on this page.

A test should attach a handler and check three things. A conflict-free add raises it once with "RuntimePolicyAdmin" and the serialized list. A No answer raises nothing and keeps the selection. A duplicate raises nothing. Another check should cover a restore with no handler attached, which should complete and replace the list. Last, a confirmed replacement should notify once on SUCCESS, and the error box should be reached only when the replacement method returns something else.

@@ -39,8 +39,8 @@
         string winLogonPolicyString = string.Empty;
         /// <summary>
         /// Backing delegate for the explicit KeyValueChanged event. It is null until a handler is
-        /// attached, and RestoreDefaults_Click invokes it directly, so a handler must be attached
-        /// before that link is used.
+        /// attached. NotifyPolicyChanged raises it after every change made through the add button
+        /// or the restore link, and skips the call while no handler is attached.
         /// </summary>
         IXVEVO.Server.MIK.UI.Templates.Interfaces.NotifyHandler notifyParent;
 
@@ -188,24 +188,21 @@
             else
             {
                 List<string> credentialString;
-                // Picked factors fill Primary, Secondary and Tertiary in the order they were
-                // picked. With one factor only Primary is set, and the other two keep
-                // CredentialTuple's defaults.
-                CredentialTuple obj = new CredentialTuple();
-                obj.Primary = availableFactors.availableCredentialOptions.SelectedCredentials[0];
-                if (availableFactors.availableCredentialOptions.SelectedCredentials.Count == 2)
-                    obj.Secondary = availableFactors.availableCredentialOptions.SelectedCredentials[1];
-                else if (availableFactors.availableCredentialOptions.SelectedCredentials.Count == 3)
-                {
-                    obj.Secondary = availableFactors.availableCredentialOptions.SelectedCredentials[1];
-                    obj.Tertiary = availableFactors.availableCredentialOptions.SelectedCredentials[2];
-                }
+                // The tuple is built once from the picked factors, and the same instance is used
+                // for validation, the duplicate message and an accepted replacement.
+                CredentialTuple obj = BuildTupleFromSelection();
                 // credentialString receives the validator's description of the conflicting rules,
                 // which the warning texts below use.
                 CredentialValidationResult result = AddCredential(obj, out credentialString);
+                // A rule appended without conflict is reported to the parent at once, the same
+                // way restored defaults are.
+                if (result == CredentialValidationResult.SUCCESS)
+                {
+                    NotifyPolicyChanged();
+                }
                 // An invalid rule only shows an error. Control then falls through to the end,
                 // where the selection is cleared and the lists are rebuilt.
-                if (result == CredentialValidationResult.INVALID)
+                else if (result == CredentialValidationResult.INVALID)
                 {
                     System.Windows.Forms.MessageBox.Show(Properties.Resources.Cred_Error_Msg1, "IXVEVO Client Security", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 }
@@ -259,18 +256,14 @@
                     }
                     System.Windows.Forms.DialogResult NavigationResult;
                     NavigationResult = System.Windows.Forms.MessageBox.Show(Present_SummaryMessage, "IXVEVO Client Security", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
-                    // Yes passes a tuple rebuilt from the current selection to
-                    // AddCredentialForPrimaryPresentAlone; with a single factor picked, nothing is
-                    // added. No returns at once and keeps the selection, skipping the clear at the
-                    // end.
+                    // Yes hands obj to AddCredentialForPrimaryPresentAlone when two or three
+                    // factors are picked; with a single factor picked, nothing is added. The
+                    // outcome is checked, so a replacement that is not applied shows an error.
+                    // No returns at once and keeps the selection, skipping the clear at the end.
                     if (NavigationResult == System.Windows.Forms.DialogResult.Yes)
                     {
-                        if (availableFactors.availableCredentialOptions.SelectedCredentials.Count == 2)
-                            AddCredentialForPrimaryPresentAlone(new CredentialTuple { Primary = availableFactors.availableCredentialOptions.SelectedCredentials[0], Secondary = availableFactors.availableCredentialOptions.SelectedCredentials[1] });
-                        else if (availableFactors.availableCredentialOptions.SelectedCredentials.Count == 3)
-                        {
-                            AddCredentialForPrimaryPresentAlone(new CredentialTuple { Primary = availableFactors.availableCredentialOptions.SelectedCredentials[0], Secondary = availableFactors.availableCredentialOptions.SelectedCredentials[1], Tertiary = availableFactors.availableCredentialOptions.SelectedCredentials[2] });
-                        }
+                        if (IsCombinationSelected())
+                            ReportReplacementResult(AddCredentialForPrimaryPresentAlone(obj));
                     }
                     else
                         return;
@@ -313,27 +306,22 @@
                         }
                     }
                     System.Windows.Forms.DialogResult NavigationResult = System.Windows.Forms.MessageBox.Show(Present_SummaryMessage, "IXVEVO Client Security", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
-                    // Yes passes a tuple rebuilt from the selection to
-                    // AddCredentialForPrimaryPresentInCombination. No returns early, keeps the
-                    // selection and skips the clear below.
+                    // Yes hands obj to AddCredentialForPrimaryPresentInCombination when two or
+                    // three factors are picked, and the outcome is reported. No returns early,
+                    // keeps the selection and skips the clear below.
                     if (NavigationResult == System.Windows.Forms.DialogResult.Yes)
                     {
-
-                        if (availableFactors.availableCredentialOptions.SelectedCredentials.Count == 2)
-                        {
-                            AddCredentialForPrimaryPresentInCombination(new CredentialTuple { Primary = availableFactors.availableCredentialOptions.SelectedCredentials[0], Secondary = availableFactors.availableCredentialOptions.SelectedCredentials[1] });
-                        }
-                        else if (availableFactors.availableCredentialOptions.SelectedCredentials.Count == 3)
-                        {
-                            AddCredentialForPrimaryPresentInCombination(new CredentialTuple { Primary = availableFactors.availableCredentialOptions.SelectedCredentials[0], Secondary = availableFactors.availableCredentialOptions.SelectedCredentials[1], Tertiary = availableFactors.availableCredentialOptions.SelectedCredentials[2] });
+                        if (IsCombinationSelected())
+                        {
+                            ReportReplacementResult(AddCredentialForPrimaryPresentInCombination(obj));
                         }
                     }
                     else
                         return;
                 }
-                // Reached after success, an invalid rule, a duplicate or an accepted replacement.
-                // Clearing the picked factors and rebuilding the lists prepares the picker for the
-                // next rule.
+                // Reached after success, an invalid rule, a duplicate or a Yes answer, whether the
+                // replacement was applied or reported as not applied. Clearing the picked factors
+                // and rebuilding the lists prepares the picker for the next rule.
                 availableFactors.availableCredentialOptions.SelectedCredentials.Clear();
                 InitializeCredentialsLists();
             }
@@ -352,9 +340,69 @@
             WinSessionPolicy = "1,4,16,32,256,4096,2,640";
             availableFactors.availableCredentialOptions.SelectedCredentials.Clear();
             InitializeCredentialsLists();
-            // The parent is notified under the key "RuntimePolicyAdmin" with the newly serialized
-            // list, so the restored defaults reach the shared settings.
-            notifyParent("RuntimePolicyAdmin", CredentialConverter2.ConvertCredentialListToString(allowedCredentials.CredentialList));
+            // The parent is notified through the same path as the add button, so the restored
+            // defaults reach the shared settings.
+            NotifyPolicyChanged();
+        }
+
+        /// <summary>
+        /// Builds a tuple from the picked factors in the order they were picked. Primary is always
+        /// set; Secondary is set for two factors, and Secondary and Tertiary for three. Unset slots
+        /// keep CredentialTuple's defaults.
+        /// </summary>
+        private CredentialTuple BuildTupleFromSelection()
+        {
+            var picked = availableFactors.availableCredentialOptions.SelectedCredentials;
+            CredentialTuple tuple = new CredentialTuple();
+            tuple.Primary = picked[0];
+            if (picked.Count == 2)
+                tuple.Secondary = picked[1];
+            else if (picked.Count == 3)
+            {
+                tuple.Secondary = picked[1];
+                tuple.Tertiary = picked[2];
+            }
+            return tuple;
+        }
+
+        /// <summary>
+        /// True when two or three factors are picked, the only selections for which a confirmed
+        /// replacement is attempted.
+        /// </summary>
+        private bool IsCombinationSelected()
+        {
+            int pickedCount = availableFactors.availableCredentialOptions.SelectedCredentials.Count;
+            return (pickedCount == 2 || pickedCount == 3);
+        }
+
+        /// <summary>
+        /// Handles the outcome of a confirmed replacement. SUCCESS means overlapping rules were
+        /// removed and the new rule appended, so the parent is notified. Any other result means the
+        /// replacement methods left the rules untouched, so the user sees the invalid-rule error
+        /// instead of nothing.
+        /// </summary>
+        private void ReportReplacementResult(CredentialValidationResult replacementResult)
+        {
+            if (replacementResult == CredentialValidationResult.SUCCESS)
+            {
+                NotifyPolicyChanged();
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show(Properties.Resources.Cred_Error_Msg1, "IXVEVO Client Security", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Sends the newly serialized rule list to the parent under the key "RuntimePolicyAdmin".
+        /// Nothing is sent while no handler is attached.
+        /// </summary>
+        private void NotifyPolicyChanged()
+        {
+            if (notifyParent != null)
+            {
+                notifyParent("RuntimePolicyAdmin", CredentialConverter2.ConvertCredentialListToString(allowedCredentials.CredentialList));
+            }
         }
 
 
